The reference pickers for projects and events always include closed records, and that filter is locked, so a user linking to current work has to pick through finished projects and closed events with no way to hide them. Offer a second reference picker for these two modules, requested with the pick key `riferimentoAperti`, that leaves closed records out. It must follow the same reference type and scope rules as the existing picker. The `riferimento` key must keep returning what it returns today, because links to closed records are still legitimate. Other modules are not part of this request.

The `riferimento` preset of `progetti` locks `includiProgettiChiusi` to `true`, and the one of `eventi` locks `soloAperti` to `false`. Both therefore choose the wider list. The controller removes every criterion whose name is in `preset.Locked` from the tab it returns, so the user does not get a control to narrow that list either. Someone who wants to reference a running project has to recognise it among the closed ones.

The wide list is not a mistake in itself. A reference may well point at a project that has since been closed, and flipping the locked value on the existing key would take that away from every current caller. Leaving the filter unlocked is also less attractive: the criterion would then come back into the dialog for everybody, and what the search does before the user touches it would depend on a default that I would have to check elsewhere. A separate key makes the narrower list something a caller asks for, and `riferimento` keeps its present meaning.

The filter values I need are already in use next to these entries. `cdataProgetto` locks `includiProgettiChiusi` to `false`, and `cdataEvento` locks `soloAperti` to `true`. I can reuse those names and values and need no new SQL. Those two presets cannot stand in for a reference picker, though. `Riferimento` joins its own where parts and passes `true` as the last constructor argument, while `cdataProgetto` has an empty where and passes `false`. The open-only picker therefore has to come out of `Riferimento` as well.

What prevents that today is that `Riferimento` writes `RiferimentoKey` straight into the preset it returns. I let the full form take the key as its first parameter and keep the present signature as a short overload that passes `RiferimentoKey`. The existing entries then compile unchanged and still get the key `riferimento`. The two overloads cannot be confused, because one starts with an `int` and the other with a `string`. Copying the body into a second helper would also work, but then the type condition and the scope could drift apart between the two pickers.

Taking `progetti` as the first example, `riferimento` gives a preset with view `generale` and `includiProgettiChiusi` set to `true`, both under the present lines and under the new ones. The key `riferimentoAperti` matches no entry in that module today, so `Require` most likely rejects it as an unknown pick. With the new entry it returns a preset with view `generale`, `includiProgettiChiusi` set to `false`, and the where text that `Riferimento` builds for 38 and `PP`. For `eventi` the same key returns `soloAperti` set to `true`, with the where text for 14 and `ETE`.

I limit the option to these two modules because that is what is wanted now, and projects and events are the records where open or closed matters most when linking to current work. For any other module the new key should stay unrecognised, which is better than silently falling back to the wide list. The extra entries resolve 38 and 14 a second time while the catalogue is built. Since the existing entries already resolve the same numbers, this adds no new way for the initialisation to fail.

Two comments have to follow the code. The one on `RiferimentoKey` says that it is the key of every preset built by `Riferimento`, which stops being true. The one on the catalogue contrasts the cdata presets with "the reference picker", and it should now say that the open-only variant sides with the cdata presets. One thing still has to be checked outside this class: if any caller compares a preset key with `RiferimentoKey` to decide whether to supply `@refTypeId`, it must accept the new key too. The last constructor argument is probably what drives that decision, and it is `true` for both.

A test should fetch both keys for `progetti` and `eventi`, and assert that the where text is identical within each module and that only the locked value differs. It should also pin `riferimento` to `true` for `includiProgettiChiusi` and to `false` for `soloAperti`, so that the wide list cannot change by accident. A last case should ask for `riferimentoAperti` in a module without it, such as `articoli`, and expect the validation error.

@@ -25,10 +25,15 @@
     private const string HasCopyableFile =
         "REV.ESTENSIONE_FILE IS NOT NULL";
     /// <summary>
-    /// Key of every preset built by Riferimento, so Require(module, RiferimentoKey) returns that
-    /// module's reference picker.
+    /// Key of the standard preset built by Riferimento, so Require(module, RiferimentoKey) returns
+    /// that module's reference picker.
     /// </summary>
     public const string RiferimentoKey = "riferimento";
+    /// <summary>
+    /// Key of the reference picker that leaves closed records out. Only the modules that list it in
+    /// ByModule offer it; elsewhere Require rejects it like any other unknown key.
+    /// </summary>
+    public const string RiferimentoApertiKey = "riferimentoAperti";
     private const string RefTypeIsCommon =
         "EXISTS (SELECT 1 FROM EVA_REFERENCE_TYPES RTX WHERE RTX.ID_EVA_REFERENCE_TYPES = @refTypeId AND RTRIM(ISNULL(RTX.IS_COMMON, 'N')) = 'Y')";
 
@@ -83,11 +88,20 @@
         => new(key, "generale", Locked(locked), where, rowScope, null, scopeWhere, "", false);
 
     /// <summary>
-    /// Builds the reference picker for the module that DestinationModule maps to kord, with every
-    /// column reference qualified by alias.
+    /// Builds the standard reference picker, the one stored under RiferimentoKey.
     /// </summary>
     private static ConsultazionePickPreset Riferimento(
         int kord, string alias, string? scopeWhere, params (string Name, string Json)[] locked)
+        => Riferimento(RiferimentoKey, kord, alias, scopeWhere, locked);
+
+    /// <summary>
+    /// Builds a reference picker under the given key for the module that DestinationModule maps to
+    /// kord, with every column reference qualified by alias. Pickers of one module that differ only
+    /// in key and locked filters share the same type and scope conditions.
+    /// </summary>
+    private static ConsultazionePickPreset Riferimento(
+        string key, int kord, string alias, string? scopeWhere,
+        params (string Name, string Json)[] locked)
     {
         if (!DestinationModule.TryResolve(kord, out var dest))
         {
@@ -109,7 +123,7 @@
         // With a type column and a non-empty scope, for example kord 4 and alias AA, the result is
         // "(... OR AA.col IN (...)) AND (scope)". With neither part it is "". The row scope slot
         // stays null, and the flag is true, unlike in the Cdata presets.
-        return new(RiferimentoKey, "generale", Locked(locked),
+        return new(key, "generale", Locked(locked),
             string.Join(" AND ", parts), null, null, scopeWhere, "", true);
     }
 
@@ -138,7 +152,8 @@
     /// Arrays are scanned in order by Require. In most modules the Riferimento entry locks filters
     /// such as closed or inactive records to the opposite setting from the cdata preset, for
     /// example includiProgettiChiusi false for the cdata preset against true for the reference
-    /// picker.
+    /// picker. The RiferimentoApertiKey entries are the exception: they are reference pickers that
+    /// lock the filter to the same value as the cdata preset, so closed records are left out.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<ConsultazionePickPreset>> ByModule =
         new Dictionary<string, IReadOnlyList<ConsultazionePickPreset>>(System.StringComparer.OrdinalIgnoreCase)
@@ -173,6 +188,8 @@
                 new("cdataProgetto", "generale", Locked(("includiProgettiChiusi", "false")),
                     "", null, null, null, "", false),
                 Riferimento(38, "PP", null, ("includiProgettiChiusi", "true")),
+                Riferimento(RiferimentoApertiKey, 38, "PP", null,
+                    ("includiProgettiChiusi", "false")),
             },
             // Articoli.
             ["articoli"] = new ConsultazionePickPreset[]
@@ -241,6 +258,8 @@
             {
                 Cdata("cdataEvento", ("soloAperti", "true")),
                 Riferimento(14, "ETE", null, ("soloAperti", "false")),
+                Riferimento(RiferimentoApertiKey, 14, "ETE", null,
+                    ("soloAperti", "true")),
             },
             // Altre anagrafiche.
             ["altre-anagrafiche"] = new ConsultazionePickPreset[]
